The skin shop's arrows only shift the window by one skin, so with a long skin list the player must tap many times to reach the far end. Add buttons that jump a whole row at a time, keeping the same clamping and sounds.

Prev and Next treat currentPage as an offset into skins and move it by exactly one. Next clamps at skins.Count - slots.Count and Prev clamps at 0, each playing noSFX at the end or a random tapSFX otherwise, then redrawing through ApplyCurrentPage. With 3 slots and a long list, getting from the first skins to the last takes one tap per skin. There is no way to turn over a full row at once, even though the slots form a natural page.

I will add two public methods, PrevPage and NextPage, that sit next to Prev and Next and can be wired to their own UI buttons. Another option is to change Prev and Next to step by slots.Count. I reject it because existing scenes and tests already depend on single-skin steps. The tests assert a specific currentPage after navigation.

Each new method moves the offset by slots.Count and clamps with Mathf.Min or Mathf.Max against the same bounds the single-step methods use. A jump therefore never passes an end; one that would overshoot lands exactly at the end rather than being pulled back. The end test and the sounds copy the single-step versions. At offset 0, PrevPage pins the offset to 0 and plays noSFX. At the last offset, NextPage pins the offset to skins.Count - slots.Count and plays noSFX. Every other call plays a tap sound. Both finish with ApplyCurrentPage, so ad mode is drawn the same way as before.

Take 8 skins and 3 slots, so the last offset is 5. From offset 0, NextPage gives 3 and a second call gives min(5, 6) = 5, where Next would give 1 and then 2. From offset 5, PrevPage gives 2 and then max(0, -1) = 0. NextPage at 5 stays at 5 with the refusal sound. Like Next, NextPage assumes there are at least as many skins as slots. A test should check these landings and that the button tints still follow the new offset.

@@ -119,6 +119,24 @@
 
         ApplyCurrentPage();
     }
+
+    public void PrevPage()
+    {
+        // Moves the window back by a whole row of slots, stopping at offset 0.
+        if (currentPage < 1)
+        {
+            currentPage = 0;
+            MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.noSFX);
+        }
+        else
+        {
+            currentPage = Mathf.Max(0, currentPage - slots.Count);
+            MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[Random.Range(0, SFXLibrary.instance.tapSFX.Count)]);
+        }
+
+        ApplyCurrentPage();
+    }
+
     public void Next()
     {
         // The largest offset is skins.Count - slots.Count, which puts the last skin in the last
@@ -132,6 +150,25 @@
         else
         {
             ++currentPage;
+            MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[Random.Range(0, SFXLibrary.instance.tapSFX.Count)]);
+        }
+
+        ApplyCurrentPage();
+    }
+
+    public void NextPage()
+    {
+        // Moves the window forward by a whole row of slots, stopping at the same largest offset
+        // as Next.
+        int lastPage = skins.Count - slots.Count;
+        if (currentPage >= lastPage)
+        {
+            currentPage = lastPage;
+            MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.noSFX);
+        }
+        else
+        {
+            currentPage = Mathf.Min(lastPage, currentPage + slots.Count);
             MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[Random.Range(0, SFXLibrary.instance.tapSFX.Count)]);
         }
 
